BubbleSort can only order a whole array. When part of an array has to keep its place, such as a fixed leading entry or an unfilled tail, the caller must copy the slice out, sort it and copy it back, although the algorithm works in place.

Let callers sort just a stretch of an array, given a start position and an element count, directly on BubbleSort. Elements outside the stretch must be neither moved nor compared. A stretch that does not fit the array should be rejected with an ArgumentOutOfRangeException. Whole-array sorting must behave as it does today.

The sorting loop is tied to the full array in two spots. Each pass computes its upper bound as input.Length - 1 and starts its index at 0. Nothing lets a caller say that only some of the elements take part, and the class documentation describes the same thing: start at element 0, walk to the last element. So anyone with a pinned first entry has to sort a temporary copy of the rest and write it back, which wastes the main advantage of an in-place algorithm.

The loop itself needs very little to become range-aware. It already treats max as the last index and skips the comparison when i equals max, because hasNext is false there. If the index starts at start and max becomes start + count - 1, that skip does a second job: the last element of the range may well have a neighbour in the array, but that neighbour lies outside and must not be touched. The present comment says the last index has no neighbour, which would be false for a range ending early, so it has to be reworded.

Take the array 5, 4, 3, 2, 1 with an ascending integer comparison. Today the only possible outcome is 1, 2, 3, 4, 5. With start 1 and count 3, max is 3, and the first pass looks at the pairs at indices 1 and 2, then 2 and 3, giving 5, 3, 2, 4, 1. The second pass gives 5, 2, 3, 4, 1, and the third finds nothing to swap and ends the loop. The 5 and the 1 stay put and are never handed to the comparison.

For the whole-array call I pass 0 and input.Length into the shared loop. Then start is 0 and max is 0 + input.Length - 1, which is exactly the bound used now, so the same pairs are compared in the same order and the result is the same. Keeping one loop is better than a second copy with different bounds, since two copies of a sort tend to drift apart. The early return above the loop remains where it is for that call.

The way in matters too. PanelModuleChildNodeEnumerator keeps BubbleSort.Instance in an ISortAlgorithm field, so I want Instance and the interface to stay as they are. Adding a member to ISortAlgorithm would force every other implementation to supply it, and retyping Instance would alter a public property for the sake of one feature. The sort needs no instance state, so a public static overload of Perform that takes start and count is reachable as BubbleSort.Perform and leaves existing callers alone.

Bad ranges need a decision. Quietly clamping them would sort something other than what was asked, so a negative start, a start beyond the array length, a negative count or a count that runs past the end throws ArgumentOutOfRangeException with the offending argument named. I compare count with input.Length - start instead of adding start and count, because the sum could overflow for a very large count and slip past the check. A null array or a missing comparison still comes back unsorted, in line with the class's lenient treatment of those inputs, and that is decided before the range is examined.

Small ranges need no special case. With count 0, max is one below start and the inner loop never runs; with count 1, the only index equals max and is skipped. In both cases the flag stays true after one pass and the method returns. A start equal to the array length is therefore valid with count 0, which suits callers who compute an empty tail.

Tests should pin the example above, including that the comparison never receives an outside element, plus ranges touching the first and the last index, counts of 0 and 1, and each kind of rejected range, with int.MaxValue as a count from a non-zero start. One more should check that sorting through Instance gives the same array as the range form covering everything.

@@ -7,7 +7,8 @@
     /// <para>
     /// How does the algorithm work:
     /// <para>
-    ///     Starting from element 0 it iterates to the last element of the collection. <br />
+    ///     Starting from the first element it iterates to the last element of the collection, <br />
+    ///     or of the requested range if only a part of the collection should be sorted. <br />
     ///     With every iteration it compares the current element with the next element. <br />
     ///     If the current element is bigger it swaps the two elements. <br />
     ///     The algorithm will end if in one iteration no elements were swapped. <br />
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Performs Bubblesort on the input collection
+        /// Performs Bubblesort on the whole input collection
         /// </summary>
         /// <typeparam name="T">Type of the collection</typeparam>
         /// <param name="input">Input collection which gets sorted</param>
@@ -41,17 +42,50 @@
                 return input;
             }
 
+            return Perform(input, 0, input.Length, comparer);
+        }
+
+        /// <summary>
+        /// Performs Bubblesort on a range of the input collection.
+        /// Elements outside of the range are neither compared nor moved.
+        /// </summary>
+        /// <typeparam name="T">Type of the collection</typeparam>
+        /// <param name="input">Input collection in which the range gets sorted</param>
+        /// <param name="start">Index of the first element of the range</param>
+        /// <param name="count">Number of elements in the range</param>
+        /// <param name="comparer">Comparer which gets used for sorting</param>
+        /// <returns>Input collection with the sorted range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit into the collection</exception>
+        public static T[] Perform<T>(T[] input, int start, int count, Comparison<T> comparer)
+        {
+            // Null or comparer-less input is returned unsorted.
+            if (input == null || comparer == null)
+            {
+                return input;
+            }
+
+            if (start < 0 || start > input.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start must lie within the collection.");
+            }
+
+            // Subtracting instead of adding, so a large count cannot overflow.
+            if (count < 0 || count > input.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Range must not exceed the collection.");
+            }
+
             bool loop;
             do
             {
                 // The flag means "no swap happened"; the outer loop repeats until a full pass
                 // makes no swap.
                 loop = true;
-                var max = input.Length - 1;
+                var max = start + count - 1;
 
-                for (var i = 0; i <= max; i++)
+                for (var i = start; i <= max; i++)
                 {
-                    // The last index has no neighbor to compare, so it is skipped.
+                    // The last index has no neighbor inside the range to compare, so it is skipped.
                     var hasNext = i != max;
 
                     if (!hasNext)
